App startup mutates process-wide state every time an App instance finishes framework initialization. Each run adds the crash handlers to global events again, so one crash is written to the crash log once per App that has ever initialized. Each run also blindly removes the first binding data validator, whatever it is. The test suite initializes several App instances in one process, so repeated runs strip validators the app still needs and eventually throw. Initialization should be safe to repeat. Crashes should be logged exactly once, and only the DataAnnotations validator should ever be removed.

OnFrameworkInitializationCompleted is an instance method, but the first thing it does is change state that belongs to the whole process. It subscribes three handlers: OnUnhandledException to AppDomain.CurrentDomain.UnhandledException, OnUnobservedTaskException to TaskScheduler.UnobservedTaskException, and OnDispatcherUnhandledException to Dispatcher.UIThread.UnhandledException. Then it calls BindingPlugins.DataValidators.RemoveAt(0). All four targets are static or singleton, so none of them goes away with the App instance.

In the running application this method probably runs only once, so nothing goes wrong there. The test helper is different. It builds a fresh App with a desktop lifetime and calls OnFrameworkInitializationCompleted on it directly, and a test process can easily do that several times. Every call adds another set of instance-bound delegates to the global events. Each delegate also keeps its App instance reachable for the life of the process.

Take three initializations in one process, followed by one unobserved task exception. Today the crash log gets three identical lines for that single fault, one from each subscribed instance. SetObserved is also called three times. That call is harmless, but it shows the duplication.

The validator removal is worse. The comment says the intent is to drop the DataAnnotations validator so it does not conflict with CommunityToolkit.Mvvm. RemoveAt(0) only does that if that validator happens to sit first in the list. On the second call, whatever is now first gets removed instead, probably the validator that surfaces INotifyDataErrorInfo errors. CommunityToolkit's ObservableValidator depends on that one. Once the list runs out, RemoveAt(0) throws ArgumentOutOfRangeException out of startup.

I want initialization to be idempotent with respect to process-wide state. The per-instance work stays per instance. That work is building the service provider, seeding the PA store and creating the window.

For the handlers, I add a static int flag and an InstallCrashHandlersOnce helper. The helper uses Interlocked.Exchange, and the first caller to flip the flag from 0 to 1 subscribes. Every later caller returns early. A plain bool check would cover the normal single-threaded case. Interlocked makes it correct even if tests run initializations in parallel, and it is no more complex. Because the handlers are now installed once and may outlive the App that installed them, they should not depend on any instance. I make all three static. They already only call the static LogCrash and touch their event args, so their behaviour does not change. The handlers still set e.Handled and call e.SetObserved as before, and the log format is untouched.

I could instead unsubscribe handlers when an App is discarded, but App has no natural disposal point. Unsubscribing would still leave a window in which crashes are logged by several instances. A once-per-process install matches what these events are: a process is either being logged or it is not.

For the validators, I remove by type. A RemoveDataAnnotationsValidators helper collects every DataAnnotationsValidationPlugin from BindingPlugins.DataValidators with OfType and ToArray, and then removes each one. Materializing the list first avoids changing the collection while enumerating it. This follows the documented Avalonia pattern for the same CommunityToolkit conflict. It needs nothing new, because Avalonia.Data.Core.Plugins and System.Linq are already imported.

Under the new code, the first initialization removes the DataAnnotations validator, which is what the existing comment intends. The second and later calls find none and do nothing. The INotifyDataErrorInfo and exception validators stay in place, and nothing throws. If some other code has already removed the DataAnnotations validator, the helper is simply a no-op. With the same three initializations and one unobserved exception, the crash log now gets exactly one line.

I rewrite the comments at the call site so they explain why both steps are guarded. The comment on OnUnhandledException about ExceptionObject possibly not being an Exception stays true. Nothing about ConfigureServices changes, so the reflective ConfigureServices call in the settings tests keeps working. The test helper's direct call to OnFrameworkInitializationCompleted also still compiles and runs, and it no longer accumulates state.

A test should initialize two or three App instances in one process. It should then assert that BindingPlugins.DataValidators contains no DataAnnotationsValidationPlugin, that it still holds every other validator it had before, and that no exception was thrown. A second test could raise a dispatcher exception after several initializations and check that crash.log gained exactly one line. That test needs a writable AppPaths root.

@@ -35,12 +35,16 @@
             // Captured by ExitServices; it stays null if MainViewModel could not be resolved, and
             // then the career flush on exit is skipped.
             MainViewModel? mainVmRef = null;
-            // Every crash is appended to logs\crash.log in the data directory.
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
-            Avalonia.Threading.Dispatcher.UIThread.UnhandledException += OnDispatcherUnhandledException;
-            // Remove default data validation to avoid conflicts with CommunityToolkit.Mvvm
-            BindingPlugins.DataValidators.RemoveAt(0);
+            // Every crash is appended to logs\crash.log in the data directory. These events are
+            // process-wide, so the handlers are installed once per process no matter how many App
+            // instances run their initialization; otherwise one crash would be logged once per
+            // instance.
+            InstallCrashHandlersOnce();
+            // Remove default data validation to avoid conflicts with CommunityToolkit.Mvvm.
+            // BindingPlugins is process-wide too: remove the DataAnnotations validator by type, so
+            // a repeated initialization neither removes an unrelated validator (such as the one
+            // behind INotifyDataErrorInfo) nor fails once the list is exhausted.
+            RemoveDataAnnotationsValidators();
 
             // Setup dependency injection
             var services = new ServiceCollection();
@@ -124,18 +128,43 @@
             base.OnFrameworkInitializationCompleted();
         }
 
+        // Set to 1 by the first App that installs the crash handlers; later instances in the same
+        // process skip the subscription.
+        private static int s_crashHandlersInstalled;
+
+        // The handlers are static and subscribed at most once, so they never capture (and keep
+        // alive) a particular App instance.
+        private static void InstallCrashHandlersOnce()
+        {
+            if (System.Threading.Interlocked.Exchange(ref s_crashHandlersInstalled, 1) != 0)
+                return;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            Avalonia.Threading.Dispatcher.UIThread.UnhandledException += OnDispatcherUnhandledException;
+        }
+
+        // Removes only DataAnnotationsValidationPlugin entries; a no-op when they are already gone.
+        private static void RemoveDataAnnotationsValidators()
+        {
+            var toRemove = BindingPlugins.DataValidators
+                .OfType<DataAnnotationsValidationPlugin>()
+                .ToArray();
+            foreach (var plugin in toRemove)
+                BindingPlugins.DataValidators.Remove(plugin);
+        }
+
         /// <summary>
         /// Catch-all for managed background exceptions (timers, fire-and-forget
         /// tasks). Writes logs\crash.log in the data directory.
         /// </summary>
-        private void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+        private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject may not be an Exception; the cast then gives null and the entry has
             // an empty message. This only logs: the runtime still terminates the process.
             LogCrash("AppDomain.UnhandledException", e.ExceptionObject as Exception);
         }
 
-        private void OnUnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        private static void OnUnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
             LogCrash("TaskScheduler.UnobservedTaskException", e.Exception);
             // Keep the process alive: one dodgy background task must not
@@ -146,7 +175,7 @@
         // A UI-thread exception (bad binding, template, handler) would otherwise
         // tear the whole app down with no trace — log it to logs\crash.log and
         // keep the app alive, the same policy as the background-task handler.
-        private void OnDispatcherUnhandledException(object? sender, Avalonia.Threading.DispatcherUnhandledExceptionEventArgs e)
+        private static void OnDispatcherUnhandledException(object? sender, Avalonia.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             LogCrash("Dispatcher.UIThread.UnhandledException", e.Exception);
             // Marking it handled stops Avalonia from rethrowing, so the UI keeps running.
